A dashboard whose bookmarks column holds blank text cannot be loaded today, because reading it throws a JSON error. A stored array with null entries loads as a list containing null bookmarks, which code that walks the bookmarks is unlikely to expect. Blank text should read as "no bookmarks", and null entries should be dropped. Malformed JSON should still fail loudly.

The `BookmarksJson` setter runs whenever the entity is materialized. It passes any non-null column text straight to `JsonSerializer.Deserialize<List<ChartBookmark>>`, and its doc comment says only that null maps to null. The column is plain `text` and nullable, so it can hold values this code never wrote, such as an empty string or whitespace from a migration or a manual fix. For those values the deserializer throws a `JsonException` because the input has no JSON tokens, so the whole dashboard fails to load over one cosmetic column. The other weak spot is an array like `[null, {...}]`. It deserializes without complaint into a `List<ChartBookmark>` whose first element is null, even though the element type is declared non-nullable. Anything that later iterates `Bookmarks` and touches a member would then fail far from the cause.

I want both cases handled where the text becomes a list, so I am moving the parsing into a small private static helper and having the setter call it. Keeping the rule in one named place reads better than packing a whitespace check and a filter into the expression-bodied setter. I considered catching `JsonException` and treating malformed text as null, but I am rejecting that. It hides real corruption, and a later save could replace whatever was stored, so genuinely broken JSON keeps throwing. The getter stays as it is because it only ever serializes a list the code holds, and the stored format does not change.

Here is how two values behave now and afterwards. With a value of "" the present setter throws, and after the change `Bookmarks` becomes null and `BookmarksJson` reads back as null. With a value of `[null]` the present setter yields a list of one null element, and the getter writes back `[null]`. After the change, `Bookmarks` is an empty list and the getter returns `[]`. A value of `null`, or the JSON literal `null`, still gives a null list as before. A well-formed array without nulls gives exactly the same list as today.

There is one visible consequence. Blank text no longer round-trips: it reads back as null, and if it is later written it is written as null. An array with null entries shrinks when written back. Both effects seem like the desired normalisation. I am updating the doc comment on `BookmarksJson` so it describes them instead of claiming only the null-to-null mapping. The helper uses `string.IsNullOrWhiteSpace` and `List.RemoveAll`, so no new import is needed. `ChartBookmark` is probably a class, which the null comparison relies on.

Tests should pin down four things. Setting `BookmarksJson` to "" and to "   " leaves `Bookmarks` null without throwing. Setting it to an array with a null and a real bookmark yields a single-element list. Setting it to malformed text such as "[" still throws `JsonException`. A normal round trip of a populated list is unchanged.

@@ -49,13 +49,15 @@
 
     /// <summary>
     /// The getter serializes Bookmarks on every read, and the setter replaces Bookmarks with a
-    /// freshly deserialized list. A null value maps to null in both directions.
+    /// freshly deserialized list. A null value maps to null in both directions; blank text is
+    /// read as null as well, and null entries inside the stored array are dropped. Malformed
+    /// JSON still throws.
     /// </summary>
     [Column("bookmarks", TypeName = "text")]
     public string? BookmarksJson
     {
         get => Bookmarks != null ? JsonSerializer.Serialize(Bookmarks) : null;
-        set => Bookmarks = value != null ? JsonSerializer.Deserialize<List<ChartBookmark>>(value) : null;
+        set => Bookmarks = ParseBookmarks(value);
     }
 
     [NotMapped] public List<ChartBookmark>? Bookmarks { get; set; }
@@ -99,4 +101,20 @@
     /// user.
     /// </summary>
     [JsonIgnore] public User? Owner { get; set; }
+
+    /// <summary>
+    /// Turns the stored bookmarks text into a list. Blank text counts as no bookmarks, and null
+    /// entries in the array are removed so readers of Bookmarks never meet a null bookmark.
+    /// </summary>
+    private static List<ChartBookmark>? ParseBookmarks(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        var bookmarks = JsonSerializer.Deserialize<List<ChartBookmark>>(json);
+        bookmarks?.RemoveAll(bookmark => bookmark == null);
+        return bookmarks;
+    }
 }
